The script history view lists earlier versions of a message script and shows the selected version's text in a read-only style viewer below the list, but there is no quick way to take an old version's script out of it. To restore or compare an old script, a user has to click into the editor, select all and copy by keyboard. Right-clicking a version in the list should offer a copy command that puts that version's script on the clipboard. The command should be unavailable when no version is selected.

The control is a horizontal split. The top panel holds `listViewVersions`, a details-view list with Version, Created and State columns, single selection and full-row select. The bottom panel holds `syntaxEditorScript`, which fills its panel. The list's `SelectedIndexChanged` is wired to `listViewVersions_SelectedIndexChanged`. That handler probably loads the selected version's script into the editor's document. The factory that builds the control does the same for the first item by assigning the script text to `syntaxEditorScript.Document.Text`. The list has no context menu, and nothing in `InitializeComponent` offers an action on a version beyond selecting it.

The text a user wants when copying a historical version is already in one place: the editor's document for the selected row. So the copy command does not need to reach into the item's `Tag` or know the script type. It reads `syntaxEditorScript.Document.Text` and hands it to `Clipboard.SetText`. This also keeps the new code free of the `DispatchMessageScript` type, which this half of the partial class never mentions. It always copies exactly what the user is looking at.

I attach a `ContextMenuStrip` to the list view rather than to the editor. The editor component probably has its own right-click behaviour that I do not want to replace. The gesture the task describes is also "right-click a version", which belongs on the list. The menu is created against a new `System.ComponentModel.Container` assigned to `components`. The existing `Dispose` already disposes `components` when it is non-null. Today the field is always null, so that branch never runs. Once the container exists, the menu strip is disposed with the control and no new cleanup code is needed.

Edge cases. When the user right-clicks empty space below the rows, or after the selection has been cleared, there is no version selected. Copying then would put whatever text was last loaded on the clipboard, which misleads. The menu's `Opening` event therefore sets the item's `Enabled` to `listViewVersions.SelectedItems.Count > 0`. The list is `MultiSelect = false`, so that count is either 0 or 1. The second edge case is an empty script. `Clipboard.SetText` throws on an empty string, so the click handler only calls it when `string.IsNullOrEmpty` is false. For a version whose script is empty, the command does nothing instead of raising an exception out of a menu click.

Two examples. First, a history with three versions, the user selects version 2, and the editor holds that version's text. Today a right-click on the row does nothing. With the new menu, the right-click opens a menu with "&Copy Script" enabled, and clicking it puts version 2's text on the clipboard. Second, the same list with the selection cleared. The menu opens with the item disabled, so the clipboard is untouched.

The work all lives in `InitializeComponent` and the field list. The container and the two menu objects are constructed alongside the other controls. The menu's layout is suspended with the split container's and resumed before `this.ResumeLayout(false)`, in the same order the file already uses. The list view gets its `ContextMenuStrip` assigned next to its column setup. The menu and item get names, text and event wiring in a block after the column headers. The two small handlers sit in this part of the class, right after `InitializeComponent`. The other half of the class is not touched.

Nothing callers rely on changes. `listViewVersions` and `syntaxEditorScript` keep their names and types, so the factory's `Items.Add`, `Items[0].Selected` and `Document.Text` assignments still compile and behave as before. The test that locates the control among the form's controls by type still finds exactly one. The columns, split distance and sizes stay as they are.

A test should pin down three behaviours. Opening the context menu with no selection leaves the copy item disabled. Selecting a row and opening the menu enables it. Invoking the item puts the editor's current text on the clipboard. The clipboard part needs an STA thread, which UI tests in this suite probably already run on, though that still has to be checked. A fourth case, copying with an empty document, should confirm that no exception escapes.

@@ -18,12 +18,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.splitContainer = new SplitContainer();
             this.listViewVersions = new ListView();
             this.columnHeaderVersion = new ColumnHeader();
             this.columnHeaderTime = new ColumnHeader();
             this.columnHeaderState = new ColumnHeader();
             this.syntaxEditorScript = new ActiproSoftware.SyntaxEditor.SyntaxEditor();
+            this.contextMenuStripVersions = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopyScript = new ToolStripMenuItem();
+            this.contextMenuStripVersions.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -37,6 +41,7 @@
             this.splitContainer.SplitterDistance = 140;
 
             this.listViewVersions.Columns.AddRange(new ColumnHeader[] { this.columnHeaderVersion, this.columnHeaderTime, this.columnHeaderState });
+            this.listViewVersions.ContextMenuStrip = this.contextMenuStripVersions;
             this.listViewVersions.Dock = DockStyle.Fill;
             this.listViewVersions.FullRowSelect = true;
             this.listViewVersions.HideSelection = false;
@@ -52,6 +57,14 @@
             this.columnHeaderState.Text = "State";
             this.columnHeaderState.Width = 100;
 
+            this.contextMenuStripVersions.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItemCopyScript });
+            this.contextMenuStripVersions.Name = "contextMenuStripVersions";
+            this.contextMenuStripVersions.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripVersions_Opening);
+
+            this.toolStripMenuItemCopyScript.Name = "toolStripMenuItemCopyScript";
+            this.toolStripMenuItemCopyScript.Text = "&Copy Script";
+            this.toolStripMenuItemCopyScript.Click += new System.EventHandler(this.toolStripMenuItemCopyScript_Click);
+
             this.syntaxEditorScript.Dock = DockStyle.Fill;
             this.syntaxEditorScript.Document = new ActiproSoftware.SyntaxEditor.Document();
             this.syntaxEditorScript.LineNumberMarginVisible = true;
@@ -65,9 +78,26 @@
             this.splitContainer.Panel1.ResumeLayout(false);
             this.splitContainer.Panel2.ResumeLayout(false);
             this.splitContainer.ResumeLayout(false);
+            this.contextMenuStripVersions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        private void contextMenuStripVersions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.toolStripMenuItemCopyScript.Enabled = this.listViewVersions.SelectedItems.Count > 0;
+        }
+
+        private void toolStripMenuItemCopyScript_Click(object sender, System.EventArgs e)
+        {
+            string script = this.syntaxEditorScript.Document.Text;
+            if (!string.IsNullOrEmpty(script))
+            {
+                Clipboard.SetText(script);
+            }
+        }
+
+        private ContextMenuStrip contextMenuStripVersions;
+        private ToolStripMenuItem toolStripMenuItemCopyScript;
         private SplitContainer splitContainer;
         private ListView listViewVersions;
         private ColumnHeader columnHeaderVersion;
